An open write transaction is held twice in the registry code: once in the handle the unit of work keeps, and again in a separate private entry that copies the same delegate, thread and time provider. Anyone who wants the busy-timeout message to say more about a write has to touch both shapes and the copying between them, and can easily miss one. Each open write should be represented once, with its description kept beside the data it reads. The message text, its oldest-first order, and how callers prepare, mark as held and dispose a write must stay as they are.

The registry describes one thing, a write transaction that is open, with two types. `Registration` is the handle a caller gets and holds `_work`, `_timeProvider` and `_threadId`. `OpenWrite` is a private record with `Work`, `ThreadId`, `TimeProvider` and `StartedTimestamp`. Three of the record's four members are plain copies of what the handle already has, and `Held` exists partly to do that copying. The only new fact at that moment is the timestamp.

This costs little at run time but makes the code awkward to extend. If the message should one day carry another detail about a write, that detail has to be captured in the handle, declared on the record, passed in `Held` and then read in the static `Describe`. That last method works purely on the record's members, so it sits away from the place where the values are captured and where the comment explains which thread is meant.

I let the registration be the dictionary entry itself. `OpenWrites` maps the id to a `Registration`, `Held` stamps the start time on the instance and stores `this`, and the record goes away. `Describe` becomes an instance method of the registration and reads its fields directly. `_work` and `_timeProvider` can then be `readonly` like `_threadId`, which matters a little more now, because the object the caller holds is also the one another thread reads when it builds the message.

The other direction would be to keep the record and have the handle own one, built in the constructor and completed in `Held`. That still leaves two types for one write, and since the start time is unknown at construction it needs either a nullable member or a `with` copy. Dropping the id and using the registration as its own key is also tempting, but the id does some quiet work: writes with equal timestamps are sorted by a stable `OrderBy`, so their order comes from how the dictionary enumerates its keys. Reference hash codes would make that order arbitrary, so I keep the id.

Publication order is the one point that needs care. Today the record is complete before it is stored, because its constructor arguments are evaluated first. With a mutable `StartedTimestamp` on the registration, the stamp has to be written before the instance goes into the dictionary. Otherwise a thread describing the holders could pick up a start of zero and report a meaningless age, and that write would probably sort first. So `Held` takes the id, sets the timestamp, then stores itself, and only then sets `_id`. The provider is still asked for its timestamp after the id is taken, as now.

Disposal does not change. `_id` stays zero until `Held` has run, so disposing a registration whose transaction never opened removes nothing, and otherwise the entry goes by its id. A description that is already running over its array of values can still hold a registration that has just been disposed. That is harmless, because `Dispose` clears none of the fields, and it matches the present behaviour, where the array can hold a record whose entry is already gone.

As an example, take a delegate for a method `Save` declared on `Shop.OrderStore`, prepared on thread 7, with a provider that has moved 2.5 seconds since `Held`. The present static `Describe` gives "Shop.OrderStore.Save, opened on thread 7 2.5s ago". The instance method runs the same interpolation over `_work.Method`, `_threadId` and `GetElapsedTime(StartedTimestamp)`, so it gives exactly the same text. If a second write was held 30 seconds ago on the same provider, it has the smaller timestamp, so it comes first with "30.0s ago" and the two are joined by "; " in both versions.

There is one case where the two shapes differ: calling `Held` twice on the same registration. Today that leaves two records with separate start times, and `Dispose` removes only the later one. With the registration as its own entry, both ids point at one object with the later start time, and the earlier id still stays behind. The unit of work prepares a registration, calls `Held` and disposes it, so a second call on one handle is probably not something that happens, and I do not add a guard for it.

For callers, `OpenWriteRegistry.Prepare`, `Held` and `Dispose` keep their signatures, so the `using` declaration and the explicit `Dispose` call in the unit of work compile as they do now. The handle does gain two members they could see, `StartedTimestamp` with a private setter and `Describe`. They have to be reachable from the enclosing class, because C# does not let an outer type read a nested type's private members.

A test should pin down the text for one held write with a fake time provider, including the thread id and the one-decimal age in invariant format. It should also check that two writes held at different times are listed oldest first, that a registration that is prepared but never held does not appear, and that disposing one of two held writes leaves the other listed. All of these should pass before and after the change, which is the point of it.

@@ -25,7 +25,7 @@
     /// Keyed by a process-wide increasing id so two writes opened by the same delegate are listed
     /// separately.
     /// </summary>
-    private static readonly ConcurrentDictionary<long, OpenWrite> OpenWrites = new();
+    private static readonly ConcurrentDictionary<long, Registration> OpenWrites = new();
 
     private static long _lastId;
 
@@ -77,17 +77,7 @@
         }
 
         // Oldest first, so the likely holder of the lock leads the message.
-        return "Write transactions open in this process: " + string.Join("; ", writes.OrderBy(write => write.StartedTimestamp).Select(Describe)) + ".";
-    }
-
-    private static string Describe(OpenWrite write)
-    {
-        var method = write.Work.Method;
-        // Age is measured with the provider that stamped the start, so a fake time provider in
-        // tests gives consistent numbers.
-        var age = write.TimeProvider.GetElapsedTime(write.StartedTimestamp);
-
-        return $"{method.DeclaringType?.FullName ?? "?"}.{method.Name}, opened on thread {write.ThreadId} {age.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture)}s ago";
+        return "Write transactions open in this process: " + string.Join("; ", writes.OrderBy(write => write.StartedTimestamp).Select(write => write.Describe())) + ".";
     }
 
     private static string DescribeOtherInstances()
@@ -121,16 +111,14 @@
         }
     }
 
-    private sealed record OpenWrite(
-        Delegate Work,
-        int ThreadId,
-        TimeProvider TimeProvider,
-        long StartedTimestamp);
-
+    /// <summary>
+    /// One write of the unit of work. The registration is itself the registry's entry, from
+    /// <see cref="Held"/> until <see cref="Dispose"/>.
+    /// </summary>
     public sealed class Registration : IDisposable
     {
-        private Delegate _work;
-        private TimeProvider _timeProvider;
+        private readonly Delegate _work;
+        private readonly TimeProvider _timeProvider;
 
         private readonly int _threadId;
 
@@ -146,6 +134,12 @@
         }
 
         /// <summary>
+        /// When the write transaction opened, as a timestamp of the time provider this registration
+        /// was prepared with. Meaningful only once <see cref="Held"/> was called.
+        /// </summary>
+        public long StartedTimestamp { get; private set; }
+
+        /// <summary>
         /// Called by unit-of-work implementations once a write transaction is open, which is the only
         /// point a writer can be told to be holding the lock.
         /// </summary>
@@ -153,10 +147,27 @@
         {
             var id = Interlocked.Increment(ref _lastId);
 
-            OpenWrites[id] = new OpenWrite(_work, _threadId, _timeProvider, _timeProvider.GetTimestamp());
+            // Stamped before the registration is listed, so a thread describing the holders never
+            // reads an entry without its start.
+            StartedTimestamp = _timeProvider.GetTimestamp();
+            OpenWrites[id] = this;
             // Stays zero until Held is called, so disposing a registration whose transaction never
             // opened removes nothing.
             _id = id;
+        }
+
+        /// <summary>
+        /// Names the operation that opened the write, its thread and its age, for the busy-timeout
+        /// message.
+        /// </summary>
+        public string Describe()
+        {
+            var method = _work.Method;
+            // Age is measured with the provider that stamped the start, so a fake time provider in
+            // tests gives consistent numbers.
+            var age = _timeProvider.GetElapsedTime(StartedTimestamp);
+
+            return $"{method.DeclaringType?.FullName ?? "?"}.{method.Name}, opened on thread {_threadId} {age.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture)}s ago";
         }
 
         public void Dispose()
